Tasks and Events on TaskEnrollEventData are plain storage, yet each is spelled out by hand, and the warning that both start null is attached to private fields rather than to the members callers read. Simplify the two so the warning appears on the public members. Values, serialized names, accessor inlining behaviour and what callers get must stay exactly as they are.

Tasks and Events each take a private field, a getter that only returns it and a setter that only assigns it. Nothing is validated, copied or computed on the way through, so the fields and accessor bodies carry no information. The one useful remark, that both lists start null and must be checked before iterating, sits above the private fields tasks and events. Someone hovering over Events in an editor sees no documentation at all, and the summary on Tasks talks about when the list is filled without saying what a fresh object holds. That matters because callers do read these members: one checks response.Events for null and a positive Count, while another goes straight to eventInfo.Events[0].

I turn the pair into auto-implemented properties and move the null remark into their own summaries. For Tasks it goes after the existing May 2016 explanation, which I leave as it stands; Events gets a short summary of its own, which also mentions indexing. The opening description says the non-field members are properties over private fields, which would no longer describe these two well, so I shorten that sentence to say simply that they are properties.

Public fields would be shorter still, and the type already mixes both kinds, but swapping a property for a field breaks compiled callers and anything that binds to properties. Starting both with empty lists would remove the null check, but it changes what a reader receives and what gets serialized, so that is a different decision. The neighbouring userId, userName, loginName, status and insertedId fields stay: I keep this to the two lists, where the misplaced null rule is what a reader most needs to find.

The attributes are where a careless version would go wrong. DataMemberAttribute stays on each property, with no explicit name given before or after, so the serialized members are still Tasks and Events. The NoInlining MethodImpl attribute stays on every get and set; C# accepts attributes on the accessors of an auto-implemented property, so these calls keep the same treatment. The only thing that disappears is the pair of private field names. Code reaching them by reflection would break, which is improbable but worth a quick search.

On a new object where nobody has assigned Events, the present getter returns the unset field, which is null; the new property also yields null. If a caller assigns a list holding one Event, reading it back gives the same list instance with Count 1 under both forms, and Events[0] is that element. Assigning null afterwards gives null again. A test should pin the null start for both members, the same-instance read after assignment, and a data contract round trip that still writes elements named Tasks and Events, once with the lists filled and once with them null.

@@ -1,7 +1,7 @@
 /*
  * Holds the data of one clock or enrollment event for a user: the time, the user id and names,
  * lists of tasks and events, a status and an inserted id, work totals, location, address, photo
- * and shift groups. Some members are public fields and others are properties over private fields.
+ * and shift groups. Some members are public fields and others are properties.
  * Both kinds carry DataMember, so all of them are serialized alike. The constructor fills many
  * members with failure or placeholder values, so a newly built object reads as an error until a
  * caller sets real data.
@@ -23,11 +23,6 @@
         private long userId;
         private string userName;
         private string loginName;
-        /// <summary>
-        /// Tasks and Events start null, so a reader must check for null before iterating.
-        /// </summary>
-        private System.Collections.Generic.IList<Task> tasks;
-        private System.Collections.Generic.IList<Event> events;
         private TaskEnrollmentStatusCode status;
         private long insertedId;
         /// <summary>
@@ -158,37 +153,29 @@
         /// MAY 2016: Changed from the above to transfer the list of available task/event/etc without 
         /// probing for the server to get this data. (because we are streamliing the authenticate call 
         /// to do much more than just check if the user is in good standing)
+        /// Starts null, so a reader must check for null before iterating.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.IList<Task> Tasks
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            get
-            {
-                return this.tasks;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            set
-            {
-                this.tasks = value;
-            }
-        }
-        
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+            set;
+        }
+        
+        /// <summary>
+        /// Starts null, so a reader must check for null before iterating or indexing.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.IList<Event> Events
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            get
-            {
-                return this.events;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            set
-            {
-                this.events = value;
-            }
+            get;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+            set;
         }
         
         /// <summary>
